One chip should buy exactly one finished spin on the prize wheel, and today it does not. Clicking turn again while the wheel is still moving spends another chip. If the wheel lands on a weapon that the weapon manager cannot find, the player gets nothing, the offer stays as it was and the close button never comes back. A turn during a spin should cost nothing and start nothing. A weapon landing that cannot be honoured should return the chip, redraw the offer and let the player close the panel. All other rewards stay as they are.

The wheel has no notion of a spin being in progress. TurnWheel asks propertyService to consume one "pChip", and if that succeeds it starts the controller with 0.65f, saves the chip total and hides the close button and the turn hint. Nothing there records that a spin has begun, so the only thing standing between a player and a second spend is the chip count itself.

Hiding the turn hint suggests that the wheel is not meant to be turned again before it lands, but it only removes a text object. The handler stays reachable, and so does the public method. With 3 chips, one click leaves 2 saved; a second click half a second later consumes again and leaves 1, and the controller is told to turn while it is already turning. What the controller does with that second call would have to be checked, but the chip is gone either way.

The second fault sits at the other end of a spin. The landing events end by showing the reward and calling RefreshItems, which brings back the close button and the hint. SelectWeaponSectionEvent does this only inside the branch where TryGetWeapon succeeds. When the lookup fails, the method falls through silently: no reward, no redraw, and the close button that TurnWheel hid stays hidden.

The two faults belong together. Today a player caught by the failed weapon lookup can still turn again and hope for another sector, at the price of one more chip. If I block turns during a spin and leave the weapon branch alone, that way out disappears and the panel is stuck for good. So every landing has to close the spin, including the one that has nothing to hand out.

I add a private bool, isSpinning, and test it ahead of TryConsumeItValue in the same condition. The order matters: the short circuit means a refused turn never touches the chip count. I keep the first click sound outside the condition, so a click during a spin behaves just like a click with no chips: one sound and nothing else. The flag is set before the controller is started, so a landing finds the spin open however soon it arrives.

The flag is cleared in RefreshItems, next to the lines that show the close button and the hint again. Those objects are already the visible form of the same state, and tying the three together means they cannot drift apart. It also covers a redraw that comes from opening the panel: if a spin were somehow abandoned, a fresh offer makes the wheel usable again, whereas a flag cleared only by landings could lock it.

Another option is to make turnWheelButton non-interactable during a spin. That blocks the click but not a direct call to the public TurnWheel, it may tint the button depending on how it is set up, and it makes TurnWheel depend on a reference it does not use at the moment. The flag protects the spend itself, which is where the loss occurs.

For the failed weapon I considered paying coins instead, or drawing only weapons the manager knows. Coins would show a prize that the wheel did not land on and would need a rate that nobody has chosen. Filtering the draw makes every refresh query the weapon manager and still leaves the question of what to show when none is found. Returning the chip is neutral: the player is back where they stood before the spin, with a new offer.

In numbers: with 3 chips, the spin saves 2, and the wheel lands on a weapon for which TryGetWeapon returns false. Under the present lines the total stays at 2 and the close button stays inactive. Under the new lines CreditProperty adds 1, reads back 3 and saves it, the menu chip label is refreshed, and RefreshItems restores the button and the hint. No reward panel opens, since there is no reward to show.

The refund depends on isSpinning. The Select methods are public, and calling the weapon one without a preceding turn has taken no chip, so it must not create one; it only redraws. This also fixes the order inside the new branch: the check has to come before RefreshItems, because RefreshItems clears the flag. I leave a comment there, as swapping the two would quietly stop every refund. The redraw is random, so the same missing weapon can come up again; each such landing is refunded in turn.

A refund is a credit followed by a save of the total read back, which is the pair of calls that the seven property-based landings each spell out today. Instead of writing it an eighth time I give it one home in CreditProperty, and let GrantItem and GrantCoins carry the shared ending. That matters for this fix because closing the spin now depends on each landing reaching RefreshItems, and three places that do so are easier to keep right than eight. The weapon success branch already ends correctly, so it keeps its lines.

The results of those landings must not move. If the drawn fruit is Apple with a count of 1, the "Apple" value still rises by 1, the total is saved, the panel shows that sprite with 1, and then the offer is redrawn. The three coin sectors still add to "coin", refresh the HUD count before the panel opens, and use smallCoinSpr for the first two and bigCoinSpr for the third. The sprite and the count are passed as arguments, so they are read before the redraw replaces the indices. I keep the amount parameter as short, which is the type these fields already pass on, so the same conversions apply at the service and panel calls.

There is a test that builds FurtuneWheelManager by type and object name, so the class must remain a plain component with its public members intact. A private flag that starts false asks nothing new of that setup, and a Select method called without a turn grants as it does now. I do not make landings conditional on an open spin for exactly that reason: it would change what a direct call does, and the lost chips do not come from there.

Tests should pin down four things. Two turns with no landing between them take one chip and start the controller once. A turn after a landing works again and takes the next chip. A weapon landing with an unknown weapon after a paid spin restores the saved total and shows the close button. The same landing without a paid spin leaves the chip total alone. A check that one fruit and one coin landing still credit, save and redraw as before would guard the shared helpers.

@@ -2,10 +2,11 @@
  * Runs the main-menu prize wheel. Start caches the player property, save and weapon services from
  * the context and wires the open, close and turn buttons. Opening the panel calls RefreshItems,
  * which draws a random item and count for each item sector. TurnWheel spends one chip, starts the
- * wheel controller's spin and saves the chip total. The public Select...Event methods, which
- * nothing in this class calls, grant the landed sector's reward using the last drawn indices and
- * counts, save it, show it in the reward panel and draw a new offer, so those drawn values are the
- * state shared between drawing and granting.
+ * wheel controller's spin and saves the chip total; until that spin is closed, further turns are
+ * refused. The public Select...Event methods, which nothing in this class calls, grant the landed
+ * sector's reward using the last drawn indices and counts, save it, show it in the reward panel
+ * and draw a new offer, which closes the spin. A weapon that cannot be found gives the spent chip
+ * back instead. The drawn values are the state shared between drawing and granting.
  */
 using MrAsghar2;
 using MrAsghar2.Character;
@@ -100,6 +101,12 @@
         private short drinkPartID;
         private short weaponID;
 
+        /// <summary>
+        /// True from the moment a chip is spent until RefreshItems draws the next offer; TurnWheel
+        /// refuses to spend another chip meanwhile.
+        /// </summary>
+        private bool isSpinning;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -136,10 +143,13 @@
         public void TurnWheel()
         {
             AudioContext2D.Instance.PlaySFX("FrequentUI", 0, false);
-            // Everything below runs only when TryConsumeItValue reports that one chip was taken;
-            // otherwise only the first click sound plays.
-            if (propertyService.TryConsumeItValue("pChip", 1))
+            // Everything below runs only when no spin is open and TryConsumeItValue reports that
+            // one chip was taken; otherwise only the first click sound plays. The spin check comes
+            // first, so a click on a turning wheel never touches the chip count.
+            if (!isSpinning && propertyService.TryConsumeItValue("pChip", 1))
             {
+                // Set before the controller starts, so the landing always finds the spin open.
+                isSpinning = true;
                 AudioContext2D.Instance.PlaySFX("FrequentUI", 1, false);
                 furtuneWheelController.TurnWheel(0.65f);
                 // Saves the chip total read back after the spend, so the stored value matches the
@@ -147,7 +157,8 @@
                 saveLoadService.SaveProperty("pChip", propertyService.GetItValue("pChip", 0));
                 MainMenuUIContext.instance.chipUIManager.RefreshChipCount();
                 // Hides the close button and turn hint; only RefreshItems shows them again, and
-                // each Select event calls it after granting its reward.
+                // every Select event ends with it, even when the weapon sector has nothing to
+                // grant.
                 closeFurtunePanelButton.gameObject.SetActive(false);
                 turnTextObject.SetActive(false);
             }
@@ -182,83 +193,56 @@
             weaponPartSectorImage.sprite = weaponPartItems[weaponPartID].itemSprite;
             weaponSectorImage.sprite = weaponItems[weaponID].itemSprite;
 
+            // A new offer closes the spin: turning and closing become possible again together.
+            isSpinning = false;
             closeFurtunePanelButton.gameObject.SetActive(true);
             turnTextObject.SetActive(true);
         }
 
         public void SelectFruitSectionEvent()
         {
-            // The property key is the enum member's name: if the drawn entry is FruitItem.Apple
-            // with count 1, the "Apple" value rises by 1, and the total read back is what gets
-            // saved.
-            propertyService.AddItValue(fruitItems[fruitItemID].type.ToString(), fruitCount);
-            saveLoadService.SaveProperty(fruitItems[fruitItemID].type.ToString(),
-                propertyService.GetItValue(fruitItems[fruitItemID].type.ToString(), 0));
-            rewardPanelController.OpenPanel_ItemMode(fruitItems[fruitItemID].itemSprite, fruitCount);
-            RefreshItems();
+            GrantItem(fruitItems[fruitItemID].type.ToString(), fruitCount,
+                fruitItems[fruitItemID].itemSprite);
         }
 
         public void SelectSweetySectionEvent()
         {
-            propertyService.AddItValue(sweetyItems[sweetyItemID].type.ToString(), sweetyCount);
-            saveLoadService.SaveProperty(sweetyItems[sweetyItemID].type.ToString(),
-                propertyService.GetItValue(sweetyItems[sweetyItemID].type.ToString(), 0));
-            rewardPanelController.OpenPanel_ItemMode(sweetyItems[sweetyItemID].itemSprite, sweetyCount);
-            RefreshItems();
+            GrantItem(sweetyItems[sweetyItemID].type.ToString(), sweetyCount,
+                sweetyItems[sweetyItemID].itemSprite);
         }
 
         public void SelectDrinkSectionTwoEvent()
         {
-            propertyService.AddItValue(drinkItems[drinkPartID].type.ToString(), drinkCount);
-            saveLoadService.SaveProperty(drinkItems[drinkPartID].type.ToString(),
-                propertyService.GetItValue(drinkItems[drinkPartID].type.ToString(), 0));
-            rewardPanelController.OpenPanel_ItemMode(drinkItems[drinkPartID].itemSprite, drinkCount);
-            RefreshItems();
+            GrantItem(drinkItems[drinkPartID].type.ToString(), drinkCount,
+                drinkItems[drinkPartID].itemSprite);
         }
 
         public void SelectCoinSectionOneEvent()
         {
-            // Coin sectors add a fixed amount to the "coin" key and also refresh the menu HUD coin
-            // count, which the item sectors do not do.
-            propertyService.AddItValue("coin", coinSectorOneAmount);
-            saveLoadService.SaveProperty("coin", propertyService.GetItValue("coin", 0));
-            MainMenuUIContext.instance.mainMenuHUDManager.RefreshCoinCount();
-            rewardPanelController.OpenPanel_ItemMode(smallCoinSpr, coinSectorOneAmount);
-            RefreshItems();
+            GrantCoins(coinSectorOneAmount, smallCoinSpr);
         }
 
         public void SelectCoinSectionTwoEvent()
         {
-            propertyService.AddItValue("coin", coinSectorTwoAmount);
-            saveLoadService.SaveProperty("coin", propertyService.GetItValue("coin", 0));
-            MainMenuUIContext.instance.mainMenuHUDManager.RefreshCoinCount();
-            rewardPanelController.OpenPanel_ItemMode(smallCoinSpr, coinSectorTwoAmount);
-            RefreshItems();
+            GrantCoins(coinSectorTwoAmount, smallCoinSpr);
         }
 
         public void SelectCoinSectionThreeEvent()
         {
-            propertyService.AddItValue("coin", coinSectorThreeAmount);
-            saveLoadService.SaveProperty("coin", propertyService.GetItValue("coin", 0));
-            MainMenuUIContext.instance.mainMenuHUDManager.RefreshCoinCount();
-            rewardPanelController.OpenPanel_ItemMode(bigCoinSpr, coinSectorThreeAmount);
-            RefreshItems();
+            GrantCoins(coinSectorThreeAmount, bigCoinSpr);
         }
 
         public void SelectWeaponPartSectionEvent()
         {
-            propertyService.AddItValue(weaponPartItems[weaponPartID].type.ToString(), weaponPartCount);
-            saveLoadService.SaveProperty(weaponPartItems[weaponPartID].type.ToString(),
-                propertyService.GetItValue(weaponPartItems[weaponPartID].type.ToString(), 0));
-            rewardPanelController.OpenPanel_ItemMode(weaponPartItems[weaponPartID].itemSprite, weaponPartCount);
-            RefreshItems();
+            GrantItem(weaponPartItems[weaponPartID].type.ToString(), weaponPartCount,
+                weaponPartItems[weaponPartID].itemSprite);
         }
 
         public void SelectWeaponSectionEvent()
         {
             Weapon weapon = null;
-            // Every step runs only if the weapon manager finds the weapon; otherwise nothing is
-            // granted, shown or redrawn, and the close button stays hidden.
+            // The weapon is granted only if the weapon manager finds it; otherwise the spin is
+            // refunded. Both ways end in RefreshItems, so the close button always comes back.
             if (wManager.TryGetWeapon(weaponItems[weaponID].type, ref weapon))
             {
                 wManager.SetWeaponUnlocked(weaponItems[weaponID].type);
@@ -272,6 +256,50 @@
                 
                 RefreshItems();
             }
+            else
+            {
+                // Only a paid spin is refunded; a call without one has taken no chip.
+                if (isSpinning)
+                {
+                    CreditProperty("pChip", 1);
+                    MainMenuUIContext.instance.chipUIManager.RefreshChipCount();
+                }
+
+                // Clears isSpinning, so it has to stay after the check above.
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Grants an item sector and closes the spin. The property key is the enum member's name:
+        /// if the drawn entry is FruitItem.Apple with count 1, the "Apple" value rises by 1.
+        /// </summary>
+        private void GrantItem(string key, short amount, Sprite itemSpr)
+        {
+            CreditProperty(key, amount);
+            rewardPanelController.OpenPanel_ItemMode(itemSpr, amount);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Grants a coin sector and closes the spin; unlike the item sectors it also refreshes the
+        /// menu HUD coin count.
+        /// </summary>
+        private void GrantCoins(short amount, Sprite coinSpr)
+        {
+            CreditProperty("coin", amount);
+            MainMenuUIContext.instance.mainMenuHUDManager.RefreshCoinCount();
+            rewardPanelController.OpenPanel_ItemMode(coinSpr, amount);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Adds the amount to the property and saves the total read back afterwards.
+        /// </summary>
+        private void CreditProperty(string key, short amount)
+        {
+            propertyService.AddItValue(key, amount);
+            saveLoadService.SaveProperty(key, propertyService.GetItValue(key, 0));
         }
     }
 }
